The report-building code in the main window is hard to follow. InitProReport is one long method that turns each report page into a ProReportPage, builds every IR image and photo inline, works out the sketch-free photo folder, and sorts the template's imageless pages into intro and summary pages. The create-report handler also repeats the same critical-error popup call three times. I want this path split into small, named pieces so each step reads on its own. The produced report, its page order, the messages shown and their timing must stay exactly as they are.

The create-report click handler first checks that the report list is not empty. It then shows the wait cursor and the "preparing" notice and runs the work inside a try block. That work serializes InitProReport, starts Word and hands the text over. Each failure path ends in a call to displayMessage.Show with a resource message, the StringCriticalError caption, MessageBoxButtons.OK and MessageBoxIcon.Error. There are three such calls: one when StartApp fails, one when CreateReport fails, and one in the catch block after the exception is logged. Only the first argument differs between them, yet each call spells out the caption lookup and the two enum values again. Anyone changing how a critical error is presented would have to find all three and keep them in step.

InitProReport mixes three jobs. At the top it works out the folder that photos saved without their sketch are read from. The foreach over reportListView.ReportListItems builds a ProReportPage, and inside it two loops build ProIRImage and ProDCImage objects field by field. After that, a second foreach over the template's pages decides which imageless pages come before the first image page and which come after. The method is long enough that the indexing rule, with IR images first in ImageList and photos after them, is easy to lose among the details.

My plan for the popup is a small private ShowCriticalError that takes the already resolved message and shows it with the critical-error caption, the OK button and the error icon. The three call sites keep their own GetResourceString lookups for StringCannotStartWord and StringCannotCreateReport. Each one simply calls the helper where it called Show before. I pass the resolved string rather than the resource key because the code here only ever hands those keys to GetResourceString. Passing the text avoids assuming anything about the keys' type.

The code itself suggests another option. I could collect an error message in a local variable and show it once after the finally block. That would be less repetition still, but it changes when the popup appears. Today the popup is shown while the "preparing" notice is still visible and the wait cursor is still set. With a single deferred call it would appear only after prepareReport.Hide and the arrow cursor. An exception thrown by Show inside the try would also no longer reach the catch. That is a behavioural change, not a refactor, so I keep the three calls exactly where they are.

For the sketch-free folder, I replace the local variable with a private static property, SketchFreeFolder. It returns the same concatenation of the LocalApplicationData path with "\\Temp\\SketchImages". The comment explaining what the folder is for moves onto the property. The only difference is when the path is computed. It used to be computed once at the start of every InitProReport call. Now it is computed each time a photo marked SaveDCImageWithoutSketch needs it. Environment.GetFolderPath gives the same answer each time, so the resulting file names do not change.

InitProReport itself shrinks to the outline. It creates the ProReport and sets Template to m_templatePath. It adds CreateProReportPage(reportPage) for each report list item, in list order. Then it calls AddIntroAndSummaryPages and returns the report. CreateProReportPage keeps the existing steps: set TemplatePageNr, fetch the comment lists, loop i from 0 below IRCount for IR images, then loop from IRCount below IRCount + PhotoCount for photos. Each iteration now calls CreateProIRImage or CreateProDCImage. The comment about ImageList's layout stays next to those two loops, since that is still where the rule matters.

I pass CreateProIRImage the whole comments array and the index, not comments[i]. In the present code, GetIrImage and the HasSketch lookup run before the comment list is indexed. If I indexed the array at the call site, a short comment array would fail before GetIrImage ran. The exception message logged in the catch could then differ. Indexing inside the helper, after FileName and Sketch are set, keeps the order of evaluation the same. CreateProDCImage sets FileName from GetPhoto, sets Sketch, and rewrites FileName into SketchFreeFolder when SaveDCImageWithoutSketch is set. The Pics\a.jpg comment stays with that branch. These three builders touch no instance state, so I make them static.

The classification of template pages becomes AddIntroAndSummaryPages(ProReport). It stays an instance method because it reads reportListView.TemplateFile. The current loop tests page.GetIRCount() == 0 && page.GetPhotoCount() == 0 and sets foundIRImages in the else branch. I flip the test into a hasImagePlaces flag, page.GetIRCount() != 0 || page.GetPhotoCount() != 0. That lets the branches read in order: an image page sets the flag, an imageless page after one is a summary page, and any other imageless page is an intro page. I use != 0 rather than > 0 so the flag is exactly the negation of the old condition, even for a count that is not positive. Short-circuiting is also unchanged: GetPhotoCount is still called only when GetIRCount returns zero. The variable becomes foundImagePage, because the old name suggested only IR places counted when photos count as well.

Here is a concrete page. A report page has IRCount 2 and PhotoCount 1, the photo at Pics\a.jpg is marked SaveDCImageWithoutSketch, and comments holds two lists. Today the IR images are built from indices 0 and 1 with comments[0] and comments[1]. The photo comes from index 2, with FileName equal to the LocalApplicationData path plus "\Temp\SketchImages\a.jpg". After the change, CreateProIRImage is called with indices 0 and 1 and reads the same comment lists. CreateProDCImage is called with index 2 and produces the same file name, so the page is identical.

Here is a template example. The pages are 1 text, 2 images, 3 text, 4 images, 5 text. Today IntroPageNumbers gets 1 and SummaryPageNumbers gets 3 and then 5. With the flag form, page 1 has no image places and no image page has been seen yet, so it is an intro page. Page 2 sets the flag. Pages 3 and 5 are imageless after it, so they are summary pages, and page 4 only sets the flag again. The lists come out the same, in the same order. A template with no image pages at all still puts every page into IntroPageNumbers.

I also check a few edge cases. An empty report never reaches InitProReport, because the handler returns early. A page with PhotoCount 0 makes the second loop run zero times in both versions. If any builder throws, the ProReportPage is never added, and the exception reaches the same catch block, which logs it and shows the same message. The summary comment on InitProReport still describes the whole result, so it stays. The intro and summary example comment moves onto the new method, where it still holds.

Other callers are not affected. App creates a MainWindow with the parameterless constructor, and MessagePopup casts Application.Current.MainWindow to MainWindow. Neither touches these private members. Another wizard in the program probably has its own InitProReport and LoadResourceStrings, but those belong to a different class and nothing here changes them. No public name, setting or serialized field changes. The ProReport handed to Serializer.WritePro has the same content, so the text given to the Word add-in is the same.

A test should compare the serialized output of InitProReport before and after for a report with mixed pages. That report should include a page with two IR images and a photo saved without its sketch, and a template with imageless pages on both sides of the image pages. The test should check the photo's rewritten path and the intro and summary lists from the five-page example. For the handler, it is enough to confirm that a failing StartApp, a failing CreateReport and a thrown exception each still show their own message, with the critical-error caption, while the notice is visible.

@@ -34,6 +34,14 @@
         /// </summary>
         private int m_templatePageNo;
 
+        /// <summary>
+        /// Photos saved without their sketch are read from this folder under the same file name.
+        /// </summary>
+        private static string SketchFreeFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp\\SketchImages"; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -141,16 +149,16 @@
                 // Word must start before the report text can be handed over. Each of the two
                 // failures gets its own message.
                 if (!WordApp.StartApp())
-                    displayMessage.Show(ReportResourceManager.GetResourceString(ReportResourceManager.StringCannotStartWord), ReportResourceManager.GetResourceString(ReportResourceManager.StringCriticalError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCriticalError(ReportResourceManager.GetResourceString(ReportResourceManager.StringCannotStartWord));
                 else if (!WordApp.CreateReport(reportText, out wordAddinFound, m_log))
-                    displayMessage.Show(ReportResourceManager.GetResourceString(ReportResourceManager.StringCannotCreateReport), ReportResourceManager.GetResourceString(ReportResourceManager.StringCriticalError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCriticalError(ReportResourceManager.GetResourceString(ReportResourceManager.StringCannotCreateReport));
             }
             catch (Exception ex)
             {
                 // Any exception while building, serializing or handing over the report is logged
                 // and reported like a failed report.
                 m_log.LogEvent(NSpring.Logging.Level.Exception, "CreateReport " + ex.Message);
-                displayMessage.Show(ReportResourceManager.GetResourceString(ReportResourceManager.StringCannotCreateReport), ReportResourceManager.GetResourceString(ReportResourceManager.StringCriticalError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCriticalError(ReportResourceManager.GetResourceString(ReportResourceManager.StringCannotCreateReport));
             }
             finally
             {
@@ -160,6 +168,12 @@
             }
         }
 
+        /// <summary>Shows a report failure as a critical error with an OK button.</summary>
+        private void ShowCriticalError(string message)
+        {
+            displayMessage.Show(message, ReportResourceManager.GetResourceString(ReportResourceManager.StringCriticalError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// The report as the Word add-in reads it: the template, one page per report page with its
         /// IR images and comments and its photos, and the template's pages without images before
@@ -167,58 +181,75 @@
         /// </summary>
         private ProReport InitProReport()
         {
-            // Photos saved without their sketch are read from this folder under the same file
-            // name.
-            string sketchFreeFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp\\SketchImages";
             ProReport proReport = new ProReport();
             proReport.Template = m_templatePath;
 
             foreach (ReportListViewItem reportPage in reportListView.ReportListItems)
-            {
-                ProReportPage proPage = new ProReportPage();
-                proPage.TemplatePageNr = reportPage.TemplatePage.PageNo;
-                List<TextComment>[] comments = reportPage.GetTextComments();
-                // ImageList holds the IR images first, IRCount of them, then the photos. The
-                // comment lists are indexed like the IR images.
-                for (int i = 0; i < reportPage.IRCount; i++)
-                {
-                    ProIRImage proIR = new ProIRImage();
-                    proIR.FileName = reportPage.GetIrImage(i);
-                    proIR.Sketch = reportPage.ImageList[i].HasSketch;
-                    proIR.TextComments.AddRange(comments[i]);
-                    proPage.IRImages.Add(proIR);
-                }
-                for (int i = reportPage.IRCount; i < reportPage.IRCount + reportPage.PhotoCount; i++)
-                {
-                    ProDCImage proDCImage = new ProDCImage();
-                    proDCImage.FileName = reportPage.GetPhoto(i);
-                    proDCImage.Sketch = reportPage.ImageList[i].HasSketch;
-                    // A photo at Pics\a.jpg marked this way is read from the SketchImages folder
-                    // as a.jpg instead.
-                    if (reportPage.ImageList[i].SaveDCImageWithoutSketch)
-                        proDCImage.FileName = sketchFreeFolder + "\\" + Path.GetFileName(proDCImage.FileName);
-                    proPage.DCImages.Add(proDCImage);
-                }
-                proReport.ReportPages.Add(proPage);
-            }
-
-            // Template pages with no image places are split around the first page that has some.
-            // For pages 1 text, 2 images, 3 text, 4 images, 5 text, page 1 is an intro page and
-            // pages 3 and 5 are summary pages.
-            bool foundIRImages = false;
+                proReport.ReportPages.Add(CreateProReportPage(reportPage));
+
+            AddIntroAndSummaryPages(proReport);
+            return proReport;
+        }
+
+        /// <summary>
+        /// One page of the report: its template page number, its IR images with their comments and
+        /// its photos.
+        /// </summary>
+        private static ProReportPage CreateProReportPage(ReportListViewItem reportPage)
+        {
+            ProReportPage proPage = new ProReportPage();
+            proPage.TemplatePageNr = reportPage.TemplatePage.PageNo;
+            List<TextComment>[] comments = reportPage.GetTextComments();
+            // ImageList holds the IR images first, IRCount of them, then the photos. The
+            // comment lists are indexed like the IR images.
+            for (int i = 0; i < reportPage.IRCount; i++)
+                proPage.IRImages.Add(CreateProIRImage(reportPage, comments, i));
+            for (int i = reportPage.IRCount; i < reportPage.IRCount + reportPage.PhotoCount; i++)
+                proPage.DCImages.Add(CreateProDCImage(reportPage, i));
+            return proPage;
+        }
+
+        /// <summary>The IR image at the given place in the page's ImageList, with its comments.</summary>
+        private static ProIRImage CreateProIRImage(ReportListViewItem reportPage, List<TextComment>[] comments, int index)
+        {
+            ProIRImage proIR = new ProIRImage();
+            proIR.FileName = reportPage.GetIrImage(index);
+            proIR.Sketch = reportPage.ImageList[index].HasSketch;
+            proIR.TextComments.AddRange(comments[index]);
+            return proIR;
+        }
+
+        /// <summary>The photo at the given place in the page's ImageList, after the IR images.</summary>
+        private static ProDCImage CreateProDCImage(ReportListViewItem reportPage, int index)
+        {
+            ProDCImage proDCImage = new ProDCImage();
+            proDCImage.FileName = reportPage.GetPhoto(index);
+            proDCImage.Sketch = reportPage.ImageList[index].HasSketch;
+            // A photo at Pics\a.jpg marked this way is read from the SketchImages folder
+            // as a.jpg instead.
+            if (reportPage.ImageList[index].SaveDCImageWithoutSketch)
+                proDCImage.FileName = SketchFreeFolder + "\\" + Path.GetFileName(proDCImage.FileName);
+            return proDCImage;
+        }
+
+        /// <summary>
+        /// Template pages with no image places are split around the first page that has some.
+        /// For pages 1 text, 2 images, 3 text, 4 images, 5 text, page 1 is an intro page and
+        /// pages 3 and 5 are summary pages.
+        /// </summary>
+        private void AddIntroAndSummaryPages(ProReport proReport)
+        {
+            bool foundImagePage = false;
             foreach (TemplatePage page in reportListView.TemplateFile.Pages())
             {
-                if (page.GetIRCount() == 0 && page.GetPhotoCount() == 0)
-                {
-                    if (foundIRImages)
-                        proReport.SummaryPageNumbers.Add(page.PageNo);
-                    else
-                        proReport.IntroPageNumbers.Add(page.PageNo);
-                }
+                bool hasImagePlaces = page.GetIRCount() != 0 || page.GetPhotoCount() != 0;
+                if (hasImagePlaces)
+                    foundImagePage = true;
+                else if (foundImagePage)
+                    proReport.SummaryPageNumbers.Add(page.PageNo);
                 else
-                    foundIRImages = true;
-            }
-            return proReport;
+                    proReport.IntroPageNumbers.Add(page.PageNo);
+            }
         }
     }
 }
